When a conversation offers more replies than the dialog has option objects, the surplus replies are silently dropped: the player never sees them and the caller is never told. A quest author who adds a fifth reply to a four-button dialog loses it without warning. Every reply should be reachable, by letting the player turn through the list while the dialog stays open, with a label saying where they are. The caller must get the chosen reply's position in the list it passed. Lists that fit must look and behave exactly as now. A dialog with a single option object may stay limited.

The options dialog works from a fixed pool, `m_OptionObjects`, set up in the scene. When a list arrives, the present code takes `options.Count`, clamps it to the range from 0 to the pool length, fills that many texts and shows that many objects. Anything past the pool is dropped, and the comment beside the clamp says so outright. Nothing reaches the caller or the player to say that a reply is missing.

That matters because replies are choices, not decoration. The dropped entries are always the last ones in the list, and authors often put the "leave" or "not now" answer there. A player could then be left with only the committing answers. The quest client passes its own strings straight into this dialog, so the length of the list is probably decided by quest content rather than by whoever laid out the scene.

The simplest cure would be to tell people to add more option objects. That only moves the limit, and it makes every scene pay for the longest list anyone might write. Instantiating extra objects at runtime is the other obvious route, but the layout under the options root is the scene's business, and a long column could run off the canvas. Turning pages within the existing pool needs no new scene objects and cannot outgrow the space the designer set aside.

So I split the list into pages when, and only when, it is longer than the pool. The last option object then stops being a reply and becomes the control that turns the page. With a pool of four, a paged list shows three replies at a time. A list of exactly four still fills all four objects with replies, because the test is strictly greater than the pool length. I do not want to spend a slot on paging unless something would otherwise be lost.

I make the control wrap around from the last page to the first instead of adding a separate way back. A back control would take a second object from the pool, and with a pool of two there would be nothing left for replies. Wrapping means one object reaches everything, and a player who overshoots just keeps going. Keeping it in the same pool position on every page also means repeated clicks on the same button walk through the list.

The click handler needs the most care. At present `OnOptionClicked` plays the tap, calls `ExitDialog` and passes its argument to the stored callback. That argument is a pool position, which equals the list position only on the first page. Since the method is public, I keep its parameter as the pool position and do the translation inside: page number times replies per page, plus the position. For an unpaged list the page is 0, so the result is the same number as before.

A click on the page control must not go through `ExitDialog` at all. Exiting hides the dialog, unpauses and brings the HUD back, and the callback would then receive a position that is not a reply. The handler therefore plays the tap sound, moves to the next page and returns early. The dialog stays as it is and the callback remains stored for the real choice. For a real choice, I work out the list position before exiting, so that the value handed to the callback does not depend on anything the exit does.

Take a pool of four and the list A, B, C, D, E. Today the clamp gives 4, so A to D appear and E cannot be chosen by any click. With paging there are three replies per page, and (5 + 2) / 3 in integer arithmetic gives two pages. The first page shows A, B, C and "More... (1/2)". The second shows D and E, hides the third object and keeps "More... (2/2)" in the fourth. Clicking the second object there reports 1 * 3 + 1 = 4, which is E's position in the list.

Now take the same pool with "Yes" and "No". The count of 2 is not greater than 4, so there are no pages, the first two objects show the replies and the other two stay hidden. Clicking "No" reports 0 * 4 + 1 = 1, exactly what the caller gets today. An empty list still leaves every object hidden.

Later pages are read after the opening call has returned, which is a new situation: today the list is consumed entirely during that call. If a caller cleared or refilled its list in the meantime, a later page would show the wrong strings or the reported position would point at something else. I take a copy of the strings when the dialog opens, so the pages always reflect what was passed. Each string still goes through `UITextHelpers.ReplaceQuestTokens` when it is put on screen, as now.

A pool of one object is the case that paging cannot serve. If its only object became the page control, no reply could ever be chosen, and the player would be stuck in a paused game. So I require at least two objects before paging starts, and with one object the first reply is shown and the rest are dropped, as today. I would rather state that limit in a comment than invent a click gesture for a layout nobody should want.

When a page turns, the page control is the very button whose click is being handled, so I avoid switching it off and on again. The page routine only hides the objects that have no reply on that page and shows the others. The loop that hides everything stays at the point where the dialog is first set up, so opening a dialog still starts from a clean pool. Opening also always begins at the first page, whatever page the previous dialog was left on.

The label is player-facing text, so I make it a public field that the scene can override, with a default that shows the current page and the page count. I considered a fixed word without numbers, but with wrapping the player needs some sign of when they have seen everything. A label without placeholders still works, since formatting simply leaves it alone. Whether it should go through the text database for other languages still has to be decided; the field at least keeps it out of the logic.

A test should open a list one longer than the pool and check that the last reply is absent at first, that the page control leaves the dialog open without invoking the callback, and that choosing the last reply reports its position in the full list. It should also turn past the last page to confirm that the first page returns. A list exactly as long as the pool deserves its own case, because that is where an off-by-one would needlessly cost a slot. Finally, a second dialog opened after leaving the first on page two should start at its first page.

@@ -3,8 +3,10 @@
  * field on Start. Two static entry points use that instance to show either a line of dialogue with
  * a dismiss button or a list of reply options, each beside a 3D portrait of the speaker. Showing
  * hides the HUD, stores the caller's callback and pauses the game. A click plays a tap sound,
- * hides the dialog, unpauses, re-enables the HUD and only then invokes the stored callback. Calls
- * made before Start or after the instance is destroyed log an error and show nothing.
+ * hides the dialog, unpauses, re-enables the HUD and only then invokes the stored callback. A list
+ * with more options than there are option objects is split into pages: the last option object then
+ * turns to the next page, which leaves the dialog open and the callback stored. Calls made before
+ * Start or after the instance is destroyed log an error and show nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
 	public GameObject m_OptionsContentRoot;
 	public GameObject[] m_OptionObjects;
+
+	/// <summary>
+	/// Label of the option object that turns the page when the options do not all fit. {0} is the
+	/// current page and {1} is the number of pages, both counted from 1.
+	/// </summary>
+	public string m_MoreOptionsFormat = "More... ({0}/{1})";
 	
 	public UI3DCharacter m_CharacterLeft;
 	public UI3DCharacter m_CharacterRight;
@@ -42,7 +50,19 @@
 	/// </summary>
 	private UIGameText[] m_OptionsText;
 
-	//----------------------------------------------------------
+	/// <summary>
+	/// Every option of the options dialog shown last, including those on other pages.
+	/// </summary>
+	private readonly List<string> m_Options = new List<string>();
+
+	/// <summary>
+	/// Page of m_Options that the option objects show, counted from 0. Stays 0 when all options
+	/// fit on one page.
+	/// </summary>
+	private int m_OptionsPage = 0;
+
+	//----------------------------------------------------------
+	// Receives the position of the chosen option in the full list, whichever page it was on.
 	public event Action<int> OptionClickedCallback;
 	public event Action ConversationDismissedClickedCallback;
 
@@ -76,14 +96,27 @@
 	}
 
 	//----------------------------------------------------------
+	/// <summary>
+	/// index is the position of the clicked object in m_OptionObjects, not the position of the
+	/// option in the list; the two differ on every page after the first.
+	/// </summary>
 	public void OnOptionClicked(int index)
 	{
 		UIHelpers.PlayUIAudio_Tap();
+
+		// Turning the page is not a choice: the dialog stays open and the callback stays stored.
+		if(IsMoreOptionsObject(index))
+		{
+			ShowNextOptionsPage();
+			return;
+		}
+
+		int optionIndex = m_OptionsPage * GetOptionsPerPage() + index;
 		ExitDialog();
 
 		// ExitDialog has already run, so a handler that opens another dialog leaves that new
 		// dialog visible.
-		OptionClickedCallback(index);
+		OptionClickedCallback(optionIndex);
 	}
 
 	//----------------------------------------------------------
@@ -116,15 +149,79 @@
             UIHelpers.ShowGameObject (m_OptionObjects [i], false);
 		}
 
+		// Later pages are read after this call has returned, so keep a copy in case the caller
+		// changes its list in the meantime.
+		m_Options.Clear();
+		m_Options.AddRange(options);
+
 		// now show the appropriate ones
-		int numOptions = options.Count;
-		// Extra options beyond the pool are dropped. For example, 5 options with 4 option objects
-		// shows the first 4, and an empty list leaves every option hidden.
-		numOptions = Mathf.Clamp(numOptions, 0, m_OptionObjects.Length);
-		for (int i = 0; i < numOptions; i++) 
-		{
-			m_OptionsText[i].text = UITextHelpers.ReplaceQuestTokens(options[i]);
-            UIHelpers.ShowGameObject (m_OptionObjects [i], true);
+		ShowOptionsPage(0);
+	}
+
+	//----------------------------------------------------------
+	private bool HasOptionPages()
+	{
+		// Turning pages takes up one option object, so it needs at least two. With a single
+		// object only the first option is shown and the rest are dropped.
+		return m_OptionObjects.Length > 1 && m_Options.Count > m_OptionObjects.Length;
+	}
+
+	//----------------------------------------------------------
+	private bool IsMoreOptionsObject(int index)
+	{
+		return HasOptionPages() && index == m_OptionObjects.Length - 1;
+	}
+
+	//----------------------------------------------------------
+	private int GetOptionsPerPage()
+	{
+		return HasOptionPages() ? m_OptionObjects.Length - 1 : m_OptionObjects.Length;
+	}
+
+	//----------------------------------------------------------
+	private int GetNumOptionPages()
+	{
+		if(!HasOptionPages())
+			return 1;
+
+		// Rounded up, so a partly filled last page counts too.
+		int optionsPerPage = GetOptionsPerPage();
+		return (m_Options.Count + optionsPerPage - 1) / optionsPerPage;
+	}
+
+	//----------------------------------------------------------
+	private void ShowNextOptionsPage()
+	{
+		// Wraps from the last page to the first, so one object is enough to reach every option.
+		ShowOptionsPage((m_OptionsPage + 1) % GetNumOptionPages());
+	}
+
+	//----------------------------------------------------------
+	private void ShowOptionsPage(int page)
+	{
+		m_OptionsPage = page;
+
+		// For example, 5 options with 4 option objects give a page with options 0 to 2 and a page
+		// with options 3 and 4, each with the last object turning the page. An empty list leaves
+		// every option hidden.
+		int firstOption = page * GetOptionsPerPage();
+		for (int i = 0; i < m_OptionObjects.Length; i++)
+		{
+			int optionIndex = firstOption + i;
+			if(IsMoreOptionsObject(i))
+			{
+				m_OptionsText[i].text = string.Format(m_MoreOptionsFormat, page + 1, GetNumOptionPages());
+				UIHelpers.ShowGameObject(m_OptionObjects[i], true);
+			}
+			else if(optionIndex < m_Options.Count)
+			{
+				m_OptionsText[i].text = UITextHelpers.ReplaceQuestTokens(m_Options[optionIndex]);
+				UIHelpers.ShowGameObject(m_OptionObjects[i], true);
+			}
+			else
+			{
+				UIHelpers.ShowGameObject(m_OptionObjects[i], false);
+			}
 		}			
 	}
 
@@ -203,6 +300,10 @@
 	}
 
 	//----------------------------------------------------------
+	/// <summary>
+	/// Options that do not all fit are spread over pages the player can turn. OptionSelectedAction
+	/// receives the position of the chosen option in options, and is not called for a page turn.
+	/// </summary>
 	public static void ShowConversationDialogOptions(int characterID, bool bIsPlayerTalking, List<string> options, System.Action<int> OptionSelectedAction)
 	{
 		if(m_Dialog != null)
